While the disconnect pop-up is open, every team decision and every new turn makes the whole team list disappear and come back, even when nothing about most teams has changed. The host may be pressing a button on one team's row at that moment, and that row is switched off and possibly handed to a different team. A team that stays in the list should keep its own row across updates, with its contents still brought up to date. Only teams that drop out should lose their row, and the order should still follow the game's team order.

The refresh treats the list as disposable. It calls DespawnAll, then walks _adventureFacade.Teams.All, skips neutral and dead teams, and takes a row from Spawn for each team that is left. The comment above the call says as much: the list is rebuilt from scratch rather than updated row by row. That is simple, and the final picture is right. The cost falls on whoever is using the list while it happens.

The cause is in what Despawn does to a row. It sets OnKillClicked and OnSetAIClicked to null, deactivates the game object, moves it among its siblings and queues it in _inactiveEntries. Spawn then activates a row again and attaches the handlers. So a refresh that changes nothing for a team still switches that team's row off and on, inside one call.

This matters because these rows hold buttons, and a click takes time. The host presses on a row, a turn passes or another decision arrives, and the row goes inactive under the pointer before the release. The UI system probably drops the press at that point, so the host has to click again without knowing why. Hover state probably resets in the same way.

Nothing ties a row to a team either. Rows leave the queue in first-in, first-out order, and whichever comes out next serves the next team in the loop. The object that stood for one team before a refresh may stand for another after it. With buttons that kill a team or give it to the AI, I want a row to mean the same team for as long as that team is listed.

So the pop-up has to remember which team each visible row stands for. I add a dictionary, _teamsByEntry, from the row to the ITeamState it was last filled with. The refresh first works out which teams belong in the list, hides the rows of teams that are no longer among them, and then goes through the teams, looking up the existing row and calling Spawn only when there is none.

I compare teams by Id and not by reference. I have not established whether the facade always hands out the same ITeamState object for a team, and the id is what the decision commands are probably keyed on anyway. If the object is replaced, matching by id still finds the row, and storing the current team on every refresh keeps the dictionary from holding an outdated one. I use Equals so the comparison does not lean on a particular id type.

A smaller option is to skip the refresh when nothing seems to have changed. That needs a reliable idea of everything a row displays, and the row itself decides that inside Initialize. If I compared only the connection flag and the AI mode, a change in something else the row shows could go unnoticed. Keeping the row but calling Initialize every time avoids that guess: the contents are as fresh as they are today, and only the object's lifetime changes.

Take three living, non-neutral teams with ids 1, 2 and 3, shown by rows X, Y and Z, and let a new turn arrive with no other change. At present all three rows are deactivated, queued, activated and subscribed again, and which row ends up with which team depends on the queue. With the new code, no row is unlisted, the lookup returns X for 1, Y for 2 and Z for 3, and Spawn is not called at all. Each row only gets its Initialize call and its move to the end of the parent.

Now let team 2 be killed, so its IsAlive is false at the next refresh. Today all three rows go through the pool and two come back. With the new code the listed teams are 1 and 3, so only Y is despawned. X and Z stay active throughout, and a press the host has begun on Z is not interrupted by its row being switched off, though the layout may move Z up to fill the gap.

Order needs its own care. Today Despawn sends each hidden row to the end of the parent, which its comment explains as keeping hidden rows after visible ones. Once some rows stay and others come and go, that no longer puts a newly shown row in the right place. I move the ordering into the refresh instead: each visible row is made the last sibling in turn, so the visible rows finish in the order of Teams.All. Hidden rows then sit in front of them, which is harmless as long as the parent's layout ignores inactive children, as Unity's layout groups do.

I prefer that to SetSiblingIndex with a running counter. A counter assumes that the rows are the parent's only children, and any fixed child placed before them would be pushed out of position. Moving rows to the end makes no such assumption, because it only sets the rows in order relative to each other.

Handlers are the easiest thing to get wrong here. Spawn adds them with +=, so adding them again for a kept row would make one click send two decisions. The refresh therefore never passes a kept row through Spawn, and the subscription stays single. One thing still has to be checked: Initialize now runs on a row that has not been deactivated since its last call. Pooled rows are already initialized many times over their lives, so it probably copes, but if it hooks up its buttons there and relies on being disabled to unhook them, it needs attention.

Hiding unlisted rows before looking up the rest has a small benefit too. If one team drops out and another becomes listed in the same refresh, the freed row is already in the pool when Spawn is asked for one, so no extra prefab is created. Despawn also forgets the row's team, so a pooled row can never be matched to a team it used to show, and closing the pop-up leaves the dictionary empty along with the list.

A test should open the pop-up with three listed teams, raise a new turn and assert that the same row objects are active, each with the same team, and that none was deactivated in between. A second should kill the middle team and check that the other two rows are the same objects in the same order. A third should click a kept row after several refreshes and expect exactly one decision, for the right team id. The rule for closing once no team still needs a decision stays as it is. The container holds a single instance of this menu, so the memory of rows and teams belongs naturally to the instance and needs nothing from its users.

@@ -2,10 +2,10 @@
  * Shows a pop-up that lists the living, non-neutral teams during an online adventure game and lets
  * the host decide what happens to teams that have lost their players. Open returns an Async that
  * completes when the pop-up closes. While the pop-up is open it listens for disconnected-team
- * decisions and new turns and rebuilds the list on each one. It closes itself once no team is left
- * that has no connected client and no AI mode. List rows come from a pool: Spawn reuses hidden
- * rows before making new ones, and Despawn returns them. The host can also save the game and quit,
- * or quit to the main menu.
+ * decisions and new turns and updates the list on each one. A team that stays listed keeps its row.
+ * The pop-up closes itself once no team is left that has no connected client and no AI mode. List
+ * rows come from a pool: Spawn reuses hidden rows before making new ones, and Despawn returns them.
+ * The host can also save the game and quit, or quit to the main menu.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,13 @@
 		private Queue<ClientDisconnectMenuEntry> _inactiveEntries = new Queue<ClientDisconnectMenuEntry>();
 
 		/// <summary>
+		/// The team each row in _activeEntries stands for. A refresh uses it to find the row a team
+		/// already has. Hidden rows have no team here.
+		/// </summary>
+		private Dictionary<ClientDisconnectMenuEntry, ITeamState> _teamsByEntry =
+			new Dictionary<ClientDisconnectMenuEntry, ITeamState>();
+
+		/// <summary>
 		/// True from a successful Open until Hide. A repeated Open only refreshes the list.
 		/// </summary>
 		private bool _isOpen;
@@ -179,19 +186,29 @@
 				return;
 			}
 
-			// The list is rebuilt from scratch on each refresh, rather than updated row by row.
-			DespawnAll();
+			// A team that stays listed keeps its row, so the row is not switched off while the host
+			// is pressing one of its buttons. Rows of teams that dropped out are hidden first, so a
+			// newly listed team can reuse one of them.
+			var listedTeams = GetListedTeams();
+			DespawnUnlisted(listedTeams);
 
 			var activeTeams = 0;
 
-			foreach (var team in _adventureFacade.Teams.All)
-			{
-				if (team.GetIsNeutral() || team.IsAlive == false)
-				{
-					continue;
-				}
-
-				var entry = Spawn();
+			foreach (var team in listedTeams)
+			{
+				var entry = FindEntry(team);
+
+				if (entry == null)
+				{
+					entry = Spawn();
+				}
+
+				_teamsByEntry[entry] = team;
+
+				// Moving each visible row to the end in turn leaves the visible rows in team order,
+				// whether they were kept, reused or newly made.
+				entry.transform.SetAsLastSibling();
+
 				var isSomeoneInTeam = _adventureFacade.Teams.GetClientsInTeam(team.Id).Length > 0;
 				entry.Initialize(team, isSomeoneInTeam, _game.isHosting);
 
@@ -209,6 +226,60 @@
 			{
 				Hide();
 			}
+		}
+
+		/// <summary>
+		/// The living, non-neutral teams, in the order the game lists them.
+		/// </summary>
+		private List<ITeamState> GetListedTeams()
+		{
+			var listedTeams = new List<ITeamState>();
+
+			foreach (var team in _adventureFacade.Teams.All)
+			{
+				if (team.GetIsNeutral() || team.IsAlive == false)
+				{
+					continue;
+				}
+
+				listedTeams.Add(team);
+			}
+
+			return listedTeams;
+		}
+
+		/// <summary>
+		/// Hides the rows of teams that are not in listedTeams and leaves all other rows alone.
+		/// </summary>
+		private void DespawnUnlisted(List<ITeamState> listedTeams)
+		{
+			// The loop runs backwards because Despawn removes the row from _activeEntries.
+			for (var i = _activeEntries.Count - 1; i >= 0; i--)
+			{
+				var entry = _activeEntries[i];
+				var shownTeam = _teamsByEntry[entry];
+
+				if (listedTeams.Exists(team => team.Id.Equals(shownTeam.Id)) == false)
+				{
+					Despawn(entry);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The visible row of the given team, or null if it has none. Teams are matched by id.
+		/// </summary>
+		private ClientDisconnectMenuEntry FindEntry(ITeamState team)
+		{
+			foreach (var entry in _activeEntries)
+			{
+				if (_teamsByEntry[entry].Id.Equals(team.Id))
+				{
+					return entry;
+				}
+			}
+
+			return null;
 		}
 
 		private void SetDescriptionText(bool isHost)
@@ -262,7 +333,8 @@
 			_activeEntries.Add(result);
 
 			// Despawn sets these delegates to null, so a reused row does not carry the handlers
-			// from its last use.
+			// from its last use. A row kept by a refresh does not pass through here again, so each
+			// handler is attached only once.
 			result.OnKillClicked += HandleKillTeamClicked;
 			result.OnSetAIClicked += HandleSetAIClicked;
 
@@ -281,12 +353,10 @@
 
 			entry.gameObject.SetActive(false);
 
-			// Moving a hidden row to the end keeps the hidden rows after the visible ones among
-			// the parent's children.
-			entry.transform.SetAsLastSibling();
 			_inactiveEntries.Enqueue(entry);
 
 			_activeEntries.Remove(entry);
+			_teamsByEntry.Remove(entry);
 		}
 
 		private void DespawnAll()
